Reading a message's parameters is awkward and fragile: callers get a raw string array that is null when there are no parameters, must check its length themselves, and must parse numbers by hand. Offer safe access to a single parameter by position, as text or as an integer with a fallback.

Today `messageParams` reads the stored string, returns null when it is null or empty, and otherwise splits it on '|'. Every caller that wants one value has to handle three cases. The array may be null. The index may be past its end. The text may not be a number. With "5|abc" stored, `messageParams[2]` throws an index error. When nothing is stored, any index throws a null reference. Parsing the first entry as a count has to be done at every call site, and an int.Parse there would depend on the current culture.

I want two accessors next to `messageParams`. `GetParam(index)` returns the entry at a position, or null when there are no parameters or the index is negative or out of range. `GetIntParam(index, defaultValue)` parses that entry with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, and returns the default when the entry is missing or is not a number. I keep `messageParams` exactly as it is, since callers already depend on its null-for-empty result. I also keep the split on '|', because the server format must not change. `GetParam` reads `messageParams` once into a local, because every read of that property splits the string again. int.TryParse accepts a null input and returns false, so a missing entry falls straight through to the default without a separate check. The culture types need a `using System.Globalization;` at the top of the file.

With "5|abc" stored, `GetParam(0)` gives "5" and `GetParam(2)` gives null instead of throwing. `GetIntParam(0, 0)` gives 5, and `GetIntParam(1, 0)` gives 0 because "abc" does not parse. On a fresh DataMessage with no parameters, `GetParam(0)` is null and `GetIntParam(0, 3)` is 3. A negative index also gives null or the default. Leading or trailing spaces are allowed by NumberStyles.Integer, so " 7" parses as 7.

Tests should pin down these cases: an in-range entry, an out-of-range index, a negative index, a non-numeric entry falling back to the default, and a message with no parameters at all. Existing behaviour must stay the same, including `messageParams` being null on an empty message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class DataMessage : JsonObjectWrapper {
 	private const string MESSAGE_ID = "messageId";
@@ -110,6 +111,26 @@
 			return param.Split('|');
 		}
 	}
+
+	// Returns the parameter at index, or null when there are no parameters or the index is out of range.
+	public string GetParam(int index)
+	{
+		string[] parameters = messageParams;
+		if (parameters == null || index < 0 || index >= parameters.Length) {
+			return null;
+		}
+		return parameters[index];
+	}
+
+	// Parses the parameter at index as an integer, or returns defaultValue when it is missing or not a number.
+	public int GetIntParam(int index, int defaultValue)
+	{
+		int result;
+		if (int.TryParse(GetParam(index), NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+			return result;
+		}
+		return defaultValue;
+	}
 }
 
 public class MessageList : JsonArrayWrapper<DataMessage>
